When a cell holds a value that its field's choice list does not contain, opening the cell brings up a message box and the drop-down shows nothing selected. If the user then leaves the cell without choosing anything, the stored value is replaced by an empty code. Merely visiting a cell must never change its data. The drop-down should show such a value as the current selection, readable and clearly marked as not being in the choice list, without a message box. Leaving it selected must write nothing, while choosing a regular entry must store that entry's code as it does today.

The damage comes from two pieces of code that disagree about what an empty selection means. FillCtlv looks for a choice whose value equals the field's value as a string, and it keeps the index in iFound. When nothing matches and the field is not null, it shows a message box and leaves the combo without a selection. Commit later reads SelectedIndex, gets -1, sees that the field is not null and sets bSetIt. At that point strCode still has its initial value, the empty string, so the empty code is what goes forward to be written.

So a state that FillCtlv uses for "I could not show this value" is read by Commit as "the user wants this field emptied". The combo is a drop-down list that only offers existing entries, so a user probably has no way to clear the selection on purpose. In practice the -1 branch with a non-null field then serves almost only the unknown-value case, which is exactly the case where it does harm.

Take a field whose choices have the values 1 and 2 with the codes A and B, and whose stored value is 7. Today iFound stays -1, the message box says that the value '7' doesn't exist in the choice list, and the combo is blank. If the user leaves the cell untouched, Commit finds -1 and a non-null field, and it sets bSetIt with an empty strCode. The 7 is lost, although the user has only looked at it.

With the new behaviour, the same field gets a first entry reading "7 (not in choice list)", and that entry is selected. If the user leaves the cell, Commit sees that the selected entry is the kept one and leaves bSetIt false, so the 7 survives. If the user picks B instead, Commit takes the code B from that entry, compares it with ExtValue and sets bSetIt because the two differ.

The smallest repair would be to make Commit do nothing when SelectedIndex is -1. That would stop the loss, but the user would still face a blank drop-down and a message box for a value that the cell does hold. Showing the value in the list solves both problems, and it lets the user see what is being replaced before choosing something else.

An extra entry breaks the rule that a combo index equals the choice-list index, which Commit relies on when it calls GetCode(iSelect). I could put the extra entry last and treat its index as special, but that keeps a hidden coupling between two methods. I prefer to give every combo item its own code, so that Commit asks the selected item and not a position. The items then become small objects whose ToString supplies the displayed text, which is what a ComboBox shows by default for objects.

This also means that Commit writes the code that was on offer when the list was filled. Today it goes back to m_fld.ChoiceList with an index, which gives the wrong code if the list has been changed while the combo is open. I don't know whether that ever happens, so I treat it as a side benefit and not as a reason for the design.

The kept entry needs to say explicitly that it is not a real choice. I don't want to give it a code and compare that with ExtValue, because it still has to be checked what ExtValue returns for a value outside the list. A flag on the entry avoids the question: Commit tests the flag first and writes nothing when it is set. Regular entries keep the existing comparison with ExtValue, so picking the entry already stored still writes nothing.

Putting the kept entry at the top has a practical advantage. It stands apart from the valid choices, which follow in their usual order, and pressing Down from it leads to the first valid one. The value comes before the marker in the text, so the part that matters most stays readable even when the closed combo is cut off by a narrow cell.

That narrow cell is the one layout concern. Edit sets the combo's bounds to the cell, so the open list is normally only as wide as the column, and a column sized for short codes would cut off the marker. I therefore measure the kept text when filling, add room for a scroll bar, and let Edit widen the open list when the cell is narrower than that. Without a kept entry the measured width is 0, so the list width equals the cell width. DropDownWidth rejects values below 1, which is why the assignment has a lower limit of 1 for an empty rectangle.

A null field needs care, because it must not gain a fake entry. When there is no match and IsNull is true, no entry is added and the combo stays without a selection, as it does today. Commit then finds a null SelectedItem and writes nothing. A missing choice list follows the same rules: a non-null field gets only its kept entry, where today it gets the message box and then the empty code.

If several choices share the field's value, the last of them must still be selected. The loop therefore keeps overwriting its match with the later entry, only now it stores the entry and not its index. With values 1, 2, 2 and a stored 2, the third entry is selected before and after. Selecting by SelectedItem is safe here because the entries don't override Equals, so the lookup finds exactly that object even when two entries display the same text.

The visible differences are limited: the message box goes away, the marked entry appears, and an untouched unknown value is no longer emptied. The constructor's signature and GetDescMaxSizeI, which the grid column and the grid table use, are not touched. One consequence is that leaving the cell no longer happens to clear a bad value. The user has to replace it with a valid choice, and I think that is right, because clearing was never something the drop-down offered.

Tests should pin down the commit results. A stored value outside the list, opened and committed without a choice, must remain as it is, and choosing a regular entry from there must store that entry's code. A null field must stay null, and a field with a listed value must behave as before with both descriptions and codes in the list. It is also worth reopening a cell with a listed value after one with an unknown value, to confirm that neither the extra entry nor the wider list is carried over.

@@ -4,7 +4,9 @@
  * hidden combo box among its child controls, then Edit to fill the combo from the field's choice
  * list and show it over the cell, then Commit or Abort to write back the chosen code or drop it,
  * hiding the combo again. The m_bActive flag links these calls: the list is filled once per
- * activation, and Commit or Abort only act while the flag is set. Paint draws cells that are not
+ * activation, and Commit or Abort only act while the flag is set. A stored value that is missing
+ * from the choice list gets a marked entry of its own, and leaving that entry selected writes
+ * nothing, so opening a cell never changes such a value. Paint draws cells that are not
  * being edited and caches the last code with its text. The nested combo box tells the column style
  * that editing has started and commits as soon as the user picks an entry.
  */
@@ -42,6 +44,16 @@
 		/// </summary>
 		bool m_bActive;
 		/// <summary>
+		/// Put after a stored value that the choice list lacks, so that its entry cannot be taken
+		/// for a regular choice.
+		/// </summary>
+		const string KEPT_MARKER = " (not in choice list)";
+		/// <summary>
+		/// Width in pixels that the open list needs to show the kept entry whole, or 0 when the
+		/// last fill added no such entry.
+		/// </summary>
+		int m_iKeptWidth;
+		/// <summary>
 		/// Code and text last drawn by Paint; a cell showing the same code as the previous paint
 		/// reuses the text without a lookup, and a null code forces one.
 		/// </summary>
@@ -67,6 +79,7 @@
             m_fld = fld;
             m_strCurCode = "";
             m_strCurDesc = "";
+            m_iKeptWidth = 0;
             m_bListDesc = true;
             m_bShowDesc = true;
 
@@ -97,14 +110,14 @@
         void FillCtlv()
             {
             // Rebuilds the combo items from the field's choice list, one item per entry in list
-            // order, so a combo index is always the same as the choice-list index; Commit relies
-            // on this when it turns SelectedIndex back into a code. The entry whose value equals
-            // the field's current value as a string gets selected. m_bStartEditing is held true
-            // while filling and set false at the end, so only a later user choice reports a start
-            // of editing.
+            // order. Each item carries its own code, which Commit reads from the selected item, so
+            // a combo index need not match the choice-list index; it does not when a kept entry is
+            // put in front. The entry whose value equals the field's current value as a string
+            // gets selected. m_bStartEditing is held true while filling and set false at the end,
+            // so only a later user choice reports a start of editing.
             ChoiceList chList;
             int i,iLen;
-            int iFound = -1;
+            ComboEntry entryFound = null;
             
             m_combo.m_bStartEditing = true;
 
@@ -130,40 +143,53 @@
                         strDesc = code;
                         }
 
-                    if ( m_bListDesc )
-                        {
-                        m_combo.Items.Add(strDesc);
-                        }
-                    else
-                        {
-                        m_combo.Items.Add(code);
-                        }
+                    ComboEntry entry = new ComboEntry( code,
+                                                       m_bListDesc ? strDesc : code,
+                                                       false );
+                    m_combo.Items.Add(entry);
 
                     // If several entries share the field's value, the last one is selected because
                     // the loop keeps going after a match.
                     if ( val == strVal )
-                        iFound = i;
-
-                }
-            }
-
-            // With no match, a null field leaves nothing selected without comment, while a
-            // non-null field whose value is missing from the list brings up a message box naming
-            // the group and field; the combo then has no selection.
-            if ( iFound != -1 )
-            {
-                m_combo.SelectedIndex = iFound;
-            }
-            else if (!m_fld.IsNull)
-                {        
-                MessageBox.Show(   "The value '" + strVal + 
-                                   "' doesn't exist in the choice list of the field '" +
-                                   m_fld.Group.Name + "." + m_fld.Name + ".");
+                        entryFound = entry;
+
+                }
+            }
+
+            // With no match, a null field leaves nothing selected, while a non-null field whose
+            // value is missing from the list gets a kept entry in front of the regular ones: the
+            // value 7 is listed as "7 (not in choice list)". Commit writes nothing for it.
+            m_iKeptWidth = 0;
+            if ( entryFound == null && !m_fld.IsNull )
+                {
+                entryFound = new ComboEntry( "", strVal + KEPT_MARKER, true );
+                m_combo.Items.Insert( 0, entryFound );
+                m_iKeptWidth = MeasureListWidth( entryFound.ToString() );
+                }
+
+            if ( entryFound != null )
+                {
+                m_combo.SelectedItem = entryFound;
                 }
     
             m_combo.m_bStartEditing = false;
         }
 
+
+        //-----------------------------------------------------------------------------//
+        int MeasureListWidth( string strText )
+            {
+            // Returns the width the open list needs to show strText whole in the combo's font,
+            // with room for a vertical scroll bar beside it.
+            int iWidth;
+
+            using ( Graphics gr = m_combo.CreateGraphics() )
+                {
+                iWidth = (int) gr.MeasureString( strText, m_combo.Font ).Width;
+                }
+
+            return iWidth + SystemInformation.VerticalScrollBarWidth;
+            }
 
         //-----------------------------------------------------------------------------//
         public bool GetListDescription()
@@ -285,6 +311,12 @@
                 if ( ! m_combo.Visible )
                 {
                     m_combo.Bounds = bounds;
+
+                    // The open list is as wide as the cell, or wider when a kept entry needs the
+                    // room for its marker. DropDownWidth does not accept values below 1.
+                    m_combo.DropDownWidth = Math.Max( 1,
+                                                Math.Max( bounds.Width, m_iKeptWidth ) );
+
                     m_combo.Show();
                     m_combo.Select();
                 }
@@ -329,7 +361,7 @@
                     int iRowNum)
         {
             bool ret;
-            int iSelect;
+            ComboEntry entry;
             string strCode = "";
             bool bSetIt = false;
     
@@ -338,19 +370,17 @@
                        m_fld.Group, null,
                        "SCDataGridComboBox::Commit" );
     
-            // Returns true in every case. With no selection, a non-null field gets the empty code;
-            // otherwise the selected entry's code is written only if it differs from the field's
-            // ExtValue, so picking the entry already stored writes nothing.
+            // Returns true in every case. Nothing is written without a selection, which means that
+            // the field was null when the list was filled, nor for the kept entry, which stands
+            // for a stored value outside the choice list. Otherwise the selected entry's code is
+            // written only if it differs from the field's ExtValue, so picking the entry already
+            // stored writes nothing.
             if ( m_bActive )
             {
-                iSelect = m_combo.SelectedIndex;
-                if ( iSelect == -1 )
+                entry = (ComboEntry) m_combo.SelectedItem;
+                if ( entry != null && !entry.IsKept )
                     {
-                    if (!m_fld.IsNull) bSetIt = true;
-                    }
-                else
-                    {
-                    strCode = m_fld.ChoiceList.GetCode(iSelect);
+                    strCode = entry.Code;
 
                     if ( strCode != m_fld.ExtValue )
                         {
@@ -544,6 +574,49 @@
 
         //-----------------------------------------------------------------------------//
         //-----------------------------------------------------------------------------//
+        //-----------------------------------------------------------------------------//
+
+        /// <summary>
+        /// One item of the drop-down list: the code that Commit writes and the text that the
+        /// combo shows.
+        /// </summary>
+        private class ComboEntry
+        {
+            string m_strCode;
+            string m_strText;
+            bool m_bKept;
+
+            public ComboEntry( string strCode, string strText, bool bKept )
+                {
+                m_strCode = strCode;
+                m_strText = strText;
+                m_bKept = bKept;
+                }
+
+            public string Code
+                {
+                get { return m_strCode; }
+                }
+
+            /// <summary>
+            /// True for the entry that stands for a stored value missing from the choice list; its
+            /// Code is empty and must not be written.
+            /// </summary>
+            public bool IsKept
+                {
+                get { return m_bKept; }
+                }
+
+            /// <summary>
+            /// The combo box calls this to get the text of the item.
+            /// </summary>
+            public override string ToString()
+                {
+                return m_strText;
+                }
+
+        } // ComboEntry
+
         //-----------------------------------------------------------------------------//
 
         private class SCComboBox : ComboBox
